The constructor that builds a scheduled-encounter model from an encounter is one long run of assignments. Fields describing the interval, such as its type, id, name and instructions, are scattered among fields describing the encounter itself, and the encounter's variable groups are fetched twice to produce the reward total and the group list. It is hard to see whether a field is missing or where a new one belongs. Make the mapping readable by topic and fetch the variable groups once. Every field must keep the value it gets today, and the constructor's signature must not change.

The constructor takes three ids, an IntervalEncounter and a list of reports, and fills the model in one flat sequence. Every assignment is simple, but the sequence has no visible order. Fixed, which comes from the interval type, is set first. Then come the three ids, then PercentComplete, then IntervalId and Instructions, then EncounterId, then Name, which is again an interval value because it reads encounter.IntervalName. Anyone checking that all interval data is copied has to read the whole body.

The second awkward point is at the end. RewardPoints and VariableGroups both come from encounter.IntervalVariableGroups, and each statement reads that property for itself. The two results are meant to describe the same collection, yet nothing in the code says so except that the same expression is typed twice. Someone who later has to narrow or order the groups would need to remember both places, or the total and the list would disagree.

I want the constructor to read as a short outline: the caller's own ids and reports stay there, and the rest goes to three private methods, one for interval fields, one for encounter fields and one for the variable groups. I considered only reordering the assignments under comment headings. That would cure the scattering, but the body would stay just as long and the headings would be easy to ignore when a field is added. An object initializer at the call site is no better, since the mapping would then leave the model that owns it.

Sorting the fields needs a small judgement. Fixed, IntervalId, Name and Instructions go together as interval data; the instruction template already sits right beside IntervalId, and it probably belongs to the interval's definition. Everything else read from the encounter goes in the second method: completion, the encounter id, dates, the last edit time and the three flags Creatable, Editable and Viewable. I could give the flags a method of their own, but three lines next to LastEditTime, which is also about what the subject may edit, do not justify a fourth.

For the variable groups I read the property once into a local and derive both results from it. Take an encounter whose groups are worth 5, 0 and 10. Today the property is read twice, giving RewardPoints 15 and a list of three summaries. With the local it is read once and gives the same 15 and the same three summaries in the same order. An empty collection still gives 0 and an empty list. I do not fold the sum and the list into a single loop, because two plain LINQ statements say more clearly what each result is.

The date handling has to move intact. DueDate uses a null-conditional read, so an encounter whose ExpectedDateRange is null gives a null DueDate rather than an exception. The comment explaining this travels with the line. PercentComplete likewise keeps its expression exactly, CompletionProportion divided by 100, because changing the divisor or adding a cast could alter the number a client receives. This is about structure only.

Failure behaviour deserves a check as well, since the order of statements shifts a little. With a null encounter, the first statement today reads encounter.IntervalType and throws a NullReferenceException. Afterwards the three ids are assigned first, and then the interval method makes that same read and throws the same exception. The half-filled object never reaches the caller, so the difference cannot be observed. In the group method the sum still comes before the list, so a null collection still fails at the sum, as it does now. Reports is still stored by reference before the groups are handled, and its comment stays correct where it is.

The methods are instance methods that assign the public properties, and they stay private so the model offers nothing new to callers. I do not move or rename any property, because the order in which a serializer writes them may follow the declarations. The file's opening comment describes what the constructor does; it remains true, but I add a sentence saying that each topic is filled by a method of its own, so a reader knows where to look.

A test should build one encounter with a distinct value in every source field and assert each property of the model, since the likeliest slip in this kind of work is a dropped or crossed assignment. It should also cover a fixed and a non-fixed interval, a null ExpectedDateRange, the 5, 0 and 10 groups with their total of 15 and three summaries, and an empty collection. All of those assertions should hold equally against the present constructor, which makes them a fair guard.

@@ -2,7 +2,8 @@
  * Combines an IntervalEncounter with caller-supplied customer, project and subject ids and a list
  * of reports into one scheduled-encounter model. Besides copying encounter fields, the constructor
  * sums reward points over the interval's variable groups and wraps each group in a
- * SubjectVariableGroupSummaryModel. ActualDate, IntervalName and VariableGroupStatuses are
+ * SubjectVariableGroupSummaryModel. Interval fields, encounter fields and variable groups are each
+ * filled by a private method of their own. ActualDate, IntervalName and VariableGroupStatuses are
  * read-only aliases, so the same value appears under two names.
  */
 using System;
@@ -52,16 +53,30 @@
         public ApiScheduledEncounterModel(int customerId, int projectId, int subjectId, IntervalEncounter encounter,
             List<ApiReportModel> reports)
         {
-            Fixed = encounter.IntervalType == IntervalType.Fixed;
             CustomerId = customerId;
             ProjectId = projectId;
             SubjectId = subjectId;
+            SetIntervalFields(encounter);
+            SetEncounterFields(encounter);
+            // Stores the caller's list reference, not a copy, so later changes to that list show
+            // up here.
+            Reports = reports;
+            SetVariableGroups(encounter);
+        }
+
+        private void SetIntervalFields(IntervalEncounter encounter)
+        {
+            Fixed = encounter.IntervalType == IntervalType.Fixed;
+            IntervalId = encounter.IntervalId;
+            Name = encounter.IntervalName;
+            Instructions = encounter.SubjectDataEntryInstructionTemplate;
+        }
+
+        private void SetEncounterFields(IntervalEncounter encounter)
+        {
+            EncounterId = encounter.EncounterId;
+            DataCompletionStatus = encounter.DataCompletionStatus;
             PercentComplete = encounter.CompletionProportion /100;
-            IntervalId = encounter.IntervalId;
-            Instructions = encounter.SubjectDataEntryInstructionTemplate;
-            EncounterId = encounter.EncounterId;
-            Name = encounter.IntervalName;
-            DataCompletionStatus = encounter.DataCompletionStatus;
             CreateDate = encounter.EncounterCreateDate;
             EncounterDate = encounter.EncounterDate;
             // The null-conditional read leaves DueDate null when the encounter has no
@@ -71,14 +86,15 @@
             Creatable = encounter.SubjectCreatable;
             Editable = encounter.SubjectEditable;
             Viewable = encounter.SubjectViewable;
-            // Stores the caller's list reference, not a copy, so later changes to that list show
-            // up here.
-            Reports = reports;
+        }
+
+        private void SetVariableGroups(IntervalEncounter encounter)
+        {
+            var groups = encounter.IntervalVariableGroups;
             // Totals RewardPoints across all interval variable groups: groups worth 5, 0 and 10
             // give 15, and an empty collection gives 0.
-            RewardPoints = encounter.IntervalVariableGroups.Sum(v => v.RewardPoints);
-            VariableGroups = encounter.IntervalVariableGroups.Select(v => new SubjectVariableGroupSummaryModel(v))
-                .ToList();
+            RewardPoints = groups.Sum(v => v.RewardPoints);
+            VariableGroups = groups.Select(v => new SubjectVariableGroupSummaryModel(v)).ToList();
         }
     }
 }
